Reading values out of a loaded calculation response does more work per key than it needs to. Every key found in the response is searched for twice, in the list methods and the single-value methods alike, and the list methods collect their items in a list that regrows repeatedly as it fills. These reads run once per requested header, so the waste scales with the size of the request. Please make each header cost one search and avoid the regrowth. Returned items, their order, the null and empty results, and the exceptions must all stay as they are.

The work in this class after a response is in hand is simple: for each DataItemHeader, find the entry in calcResponse.Results under CalcResponseKey and copy a few fields into a DataItem. The cost of that step is therefore mostly the cost of the search plus the cost of storing the item. Both are higher today than they have to be, and both scale with the number of headers asked for.

The search is doubled because presence and value are asked for separately. GetValue, GetValueAsync and PopulateDataItems all call ContainsKey first and then go through the indexer with the same key. Each of those hashes the key and compares it against the stored one, so a key that exists pays twice. Only a missing key pays once, and that is the less interesting case, since a caller normally asks for results it expects to be there.

The list side has its own waste. GetAllValues and GetAllValuesAsync both start with an empty List<DataItem> with no capacity, created before the response is even known to exist. PopulateDataItems then appends to it. With no capacity given, the backing array starts at four slots and doubles whenever it is full, copying the references across each time. Yet the upper bound is known beforehand: the loop adds at most one item per header, so calcKeys.Count is always enough.

For the search, TryGetValue is the obvious tool. It answers both questions in one pass, and it keeps the distinction this code depends on: a false return means the key is absent, while a true return with a null value means the key is there without a result. Reading the value and testing it only for null would merge those two cases, and they are handled differently here, so the boolean has to drive the first branch.

Take headers A, B and C against Results holding A with a result r and B with null. Today A costs a ContainsKey and an indexer read, B costs the same pair, and C costs one ContainsKey, which makes five searches. With TryGetValue it is three, one per header. The outcome is unchanged: A gets an item with r's value, B reaches the calcResult null check and is skipped, and C takes the not-found branch and still gets its own item there.

For the list, consider a hundred headers that all have results. Today the backing array goes through capacities 4, 8, 16, 32, 64 and 128, so six arrays are allocated and 124 references are copied along the way. Sized from calcKeys.Count, there is one array of a hundred slots and no copying. If some headers are dropped for a null result, a few slots stay unused, which is a small price and no worse than the slack that doubling leaves behind.

The sized list has to be created after the guard, not at the top where the empty one sits now. If calcKeys were null and no response were available, the present code returns an empty list, because the null response short-circuits the condition before calcKeys is touched. Reading calcKeys.Count at the top would turn that into an exception. Creating the list after the check keeps that path intact, and the guard simply returns a fresh empty list of its own.

I am leaving the Any call in the guard alone, even though a Count comparison looks like a natural companion here. With a null calcKeys and a loaded response, Any throws ArgumentNullException, whereas a Count read would throw NullReferenceException. The cost of Any is fixed per call rather than per header, so it isn't part of the problem, and changing the exception type for it is a bad trade. The comment saying that calcKeys must not be null because Any is called on it therefore remains correct.

The order of fetching and checking also stays. It would be possible to test for an empty header list before asking the helper for a response and save a whole fetch, but that changes whether the helper is called at all, and any failure it raises would vanish for empty requests. That is a separate decision about behaviour. Here I only want the same answers for less work.

The two single-value methods hold identical code after the response is obtained: same search, same null rule, same initializer. Rather than fix the doubled search in two copies, I move that step into one private method, CreateDataItem, which both call once the response is known to be non-null. The null response check stays in the callers, before the header is dereferenced, so a null header with no available response still yields null as it does today.

I considered having PopulateDataItems build its items through the same helper, but the two paths disagree on purpose. The single-value path returns null for an absent key and an item with null TypeOfValue and Value for a present key whose result is null. The list path adds an item for the absent key and skips the null result. The single-value path also doesn't copy Scenario or IsPercentage. A shared method would need flags for all of that, so I keep them apart and say in the helper's summary how it differs.

I also thought about skipping the async machinery when GetValueAsync or GetAllValuesAsync is handed a loaded response, by returning a completed task directly. It would save a little more, but a non-async method throws straight at the call instead of through the returned task, so a caller that collects tasks and awaits them later would see failures at a different moment. The signatures and the async keyword stay as they are, and the saving is limited to the search and the list.

Two assumptions deserve a check at build time. Results offers ContainsKey and an indexer, so it is probably a Dictionary or one of the dictionary interfaces, all of which have TryGetValue. The inline out variable needs C# 7 or later, while the existing code in these places needs only C# 6 for its null-conditional access. A null CalcResponseKey is rejected by TryGetValue with the same ArgumentNullException that a Dictionary raises from ContainsKey, so that case doesn't shift either.

Tests should pin results rather than timing. The A, B, C case belongs on both list methods, checking that two items come back in header order and that B is absent. Both single-value methods need a present key, an absent key giving null, and a key with a null result giving an item whose Value is null. A helper that supplies no response should give an empty list or null respectively, and a null calcKeys with a loaded response should still raise ArgumentNullException. The header comment at the top describes the single-value variants as building their item inline, so it needs to follow the new arrangement.

@@ -4,8 +4,9 @@
  * already loaded CalcResponse and asks the injected helper to fetch one by policy id, response key
  * and illustration level only when none is passed, so a caller that already holds a response
  * avoids a second fetch. The synchronous and asynchronous variants differ only in which helper
- * call they make. The list variants share PopulateDataItems, while the single-value variants build
- * their item inline.
+ * call they make. The list variants share PopulateDataItems, while the single-value variants share
+ * CreateDataItem. Both read the response with one lookup per header, because that step is repeated
+ * for every value a caller asks for.
  */
 namespace FendeVan.Core.Engines.Illustration.Responses.DataProviders
 {
@@ -34,8 +35,6 @@
         /// <inheritdoc />
         public List<DataItem> GetAllValues(int policyId, List<DataItemHeader> calcKeys, string calcResponseKey = null, string illustrationLevel = null, CalcResponse calcResponse = null)
         {
-            var returnList = new List<DataItem>();
-
             if (calcResponse == null)
             {
                 calcResponse = this._dataProviderHelper.GetCalcResponseSync(policyId, calcResponseKey, illustrationLevel);
@@ -45,8 +44,11 @@
             // calcKeys itself must not be null, since Any is called on it.
             if (calcResponse == null || !calcKeys.Any())
             {
-                return returnList;
+                return new List<DataItem>();
             }
+
+            // Each key adds at most one item, so a list of this capacity never has to grow.
+            var returnList = new List<DataItem>(calcKeys.Count);
 
             // Fills returnList in place, in calcKeys order.
             this.PopulateDataItems(calcResponse, calcKeys, returnList);
@@ -57,8 +59,6 @@
         /// <inheritdoc />
         public async Task<List<DataItem>> GetAllValuesAsync(int policyId, List<DataItemHeader> calcKeys, string calcResponseKey = null, string illustrationLevel = null, CalcResponse calcResponse = null)
         {
-            var returnList = new List<DataItem>();
-
             if (calcResponse == null)
             {
                 calcResponse = await this._dataProviderHelper.GetCalcResponse(policyId, calcResponseKey, illustrationLevel);
@@ -67,8 +67,11 @@
             // Same empty-list rule as the synchronous version.
             if (calcResponse == null || !calcKeys.Any())
             {
-                return returnList;
+                return new List<DataItem>();
             }
+
+            // Sized for one item per key, as in the synchronous version.
+            var returnList = new List<DataItem>(calcKeys.Count);
 
             this.PopulateDataItems(calcResponse, calcKeys, returnList);
 
@@ -84,26 +87,8 @@
                 calcResponse = this._dataProviderHelper.GetCalcResponseSync(policyId, calcResponseKey, illustrationLevel);
             }
 
-            // A missing key gives null here, unlike the list methods, which return an empty-list
-            // item for it.
-            if (calcResponse == null || !calcResponse.Results.ContainsKey(calcKey.CalcResponseKey))
-            {
-                return null;
-            }
-
-            var value = calcResponse.Results[calcKey.CalcResponseKey];
-
-            // A key that is present but holds a null result still yields an item, with null
-            // TypeOfValue and Value. Scenario and IsPercentage are not copied on this path.
-            return new DataItem
-            {
-                HeaderKey = calcKey.HeaderKey,
-                EntityType = calcKey.EntityType,
-                EntityId = calcKey.EntityId,
-                TypeOfValue = value?.TypeOfValue,
-                Value = value?.Value,
-                IsFixed = calcKey.IsFixed
-            };
+            // An unavailable response gives null, and so does a key missing from the response.
+            return calcResponse == null ? null : this.CreateDataItem(calcResponse, calcKey);
         }
 
         /// <inheritdoc />
@@ -115,13 +100,23 @@
             }
 
             // Same lookup and null rules as GetValue; only the response fetch is awaited.
-            if (calcResponse == null || !calcResponse.Results.ContainsKey(calcKey.CalcResponseKey))
+            return calcResponse == null ? null : this.CreateDataItem(calcResponse, calcKey);
+        }
+
+        /// <summary>
+        /// Builds the item for a single key from a loaded response, looking the key up once.
+        /// Returns null when the response has no entry for the key, unlike PopulateDataItems, which
+        /// adds an empty-list item for it.
+        /// </summary>
+        private DataItem CreateDataItem(CalcResponse calcResponse, DataItemHeader calcKey)
+        {
+            if (!calcResponse.Results.TryGetValue(calcKey.CalcResponseKey, out var value))
             {
                 return null;
             }
 
-            var value = calcResponse.Results[calcKey.CalcResponseKey];
-
+            // A key that is present but holds a null result still yields an item, with null
+            // TypeOfValue and Value. Scenario and IsPercentage are not copied on this path.
             return new DataItem
             {
                 HeaderKey = calcKey.HeaderKey,
@@ -144,7 +139,7 @@
             foreach (var calcKey in calcKeys)
             {
                 // The result is not found. This is difference from the value may not be calculated. In this situation, it provides the empty result.
-                if (!calcResponse.Results.ContainsKey(calcKey.CalcResponseKey))
+                if (!calcResponse.Results.TryGetValue(calcKey.CalcResponseKey, out var calcResult))
                 {
                     returnList.Add(new DataItem
                     {
@@ -160,8 +155,7 @@
                     continue;
                 }
                 
-                var calcResult = calcResponse.Results[calcKey.CalcResponseKey];
-
+                // The key is present, but its value was not calculated.
                 if (calcResult == null)
                 {
                     continue;
